Cleaning up the command adapters after an operation is fragile. If one adapter fails to disconnect, the ones after it are never disconnected, and when the operation itself had already failed, the caller sees the disconnect error instead of the real cause. Purging a domain cache does not disconnect the adapters at all.

Every adapter should get its disconnect attempt, and an operation's own failure must always reach the caller. After a successful operation, a disconnect failure should still surface, as it does today. A domain purge should disconnect too, but stay best effort. Disconnect failures should be logged as warnings.

Execute, PurgeCommandCache, Validate and Resolve all have the same shape today. They do their work in a try block, pass any exception to HandleException and rethrow, and call DisconnectCommands in a finally block. That looks safe, but it rests on DisconnectCommands never throwing, and nothing in that method ensures it. It is a bare loop that calls Disconnect on each adapter in CommandAdapterTypesList.

The first weakness is in that loop. An exception from one adapter leaves the foreach at once, so every adapter after it keeps whatever it holds. Take three adapters A, B and C, where B throws an InvalidOperationException from Disconnect. Today A is disconnected, B fails and C is never asked. What C holds is probably a connection or something similar, so a fault in one adapter turns into a leak in an unrelated one.

The second weakness comes from where the call sits. An exception thrown inside a finally block replaces the one already in flight. Suppose DoExecute throws an InvalidDataCommandException that HandleException lets pass, and B then fails to disconnect. Today the caller of Execute receives the InvalidOperationException, and the information that the command was invalid is gone. That is the wrong error to report, because the disconnect problem is secondary and the command problem is what the caller can act on.

The third gap is the domain purge. It logs an adapter's failure, carries on and then simply returns. Unlike the other operations, it never disconnects anything. Whatever an adapter opens in order to purge its cache probably stays open until some later operation on the same object happens to clean up.

I want to treat the two outcomes of an operation separately. When it succeeds, a disconnect failure is the only thing that went wrong, and it surfaces today, so it should keep surfacing. When the operation fails, the disconnect still has to happen, but its own failure must not take over. A single finally block cannot tell these cases apart without a flag, so I move the success path out of it: the result goes into a local, DisconnectCommands runs after the try statement, and the result is returned last.

For the failure path, each catch block calls HandleFailedOperation and then rethrows as before. That helper calls HandleException first and disconnects in a finally block, which keeps the present order of handling the exception and then disconnecting. The finally block matters because HandleException may throw an exception of its own in place of the one it is given, and the adapters must be released in that case as well. Since the disconnect inside it does not let failures out, whatever HandleException throws travels on untouched.

I considered a single helper that takes the operation as a delegate and holds all the exception handling in one place. It would remove more repetition, but Validate has an out parameter, and a lambda cannot capture one. It would need a separate local that is copied back only on success, which subtly changes what a caller's variable holds after an exception. Keeping a small try and catch in each method avoids that, and DoValidate still writes straight to validationInfo.

DisconnectCommands itself now tries every adapter. A failure is caught per adapter, logged as a warning with the adapter's type name, and the first one is remembered and thrown once the loop is done. With A, B and C as above, C is now disconnected and the same InvalidOperationException object still comes out of DisconnectCommands. If both B and C fail, the caller gets B's exception, just as today, and C's appears in the log.

Throwing a remembered exception resets its stack trace. I could wrap it in a new exception to preserve the trace, but that would change the type which callers receive after a successful operation or from a direct disconnect. Logging each failure with the exception object at the point where it is caught keeps the full trace available and leaves the type alone. That is also why the log call sits in the loop and not in the code that later swallows the failure.

DisconnectCommandsQuietly is a thin wrapper for the two places where a disconnect failure must not escape. It calls the virtual DisconnectCommands, so a derived class that overrides it still takes part in the cleanup. One limit follows from that: an override that throws without logging would have its failure swallowed silently on the failure path. I accept this and document in the wrapper that DisconnectCommands is responsible for the logging. Whether any such override exists still has to be checked.

For the domain purge I use the quiet variant. That method already chooses to log an adapter's purge failure and not pass it on, so letting a disconnect failure out at the end would make a best effort call start throwing for its callers. With the quiet call, a purge where B fails to disconnect returns normally as it does now, A and C are disconnected, and the log carries a warning about B. The call goes after the loop, because disconnecting in the middle would touch adapters that have not yet had their turn.

The signatures of the public methods and the constructor stay as they are. DefaultAdapterProvider creates this class with a configuration adapter and its providers, and that line keeps compiling and behaving the same. Callers can notice three things: an operation's own error is no longer hidden by a disconnect error, a domain purge now disconnects the adapters, and warnings appear in the log for failed disconnects. None of them requires a caller to change.

Tests should use several fake adapters with one in the middle that throws from Disconnect. The first case runs a successful Execute and checks that the later adapters were disconnected and that the disconnect exception still reaches the caller. The second makes the operation fail as well, with an InvalidDataCommandException, and checks that this is what comes out and that every adapter was still asked to disconnect. The same pair is worth repeating for Validate, Resolve and PurgeCommandCache, since each has its own catch block.

Two more cases complete the picture. A domain purge should disconnect every adapter, including one whose purge failed, and should not throw when a disconnect fails. With two failing adapters, DisconnectCommands should throw the exception of the first in list order, so that the choice is fixed and not an accident of the loop. The ordinary path deserves a check too: with no failures, each operation returns its result unchanged and disconnects each adapter exactly once.

@@ -77,22 +77,22 @@
             ValidationHelper.ValidateNotNullObject(parameters, "parameters");
             ValidationHelper.ValidateNotNullObject(context, "context");
 
-            try
-            {
-                BaseResult baseResult = DoExecute(context, token, domain, command, parameters);
-
-                return baseResult;
+            BaseResult baseResult;
+
+            try
+            {
+                baseResult = DoExecute(context, token, domain, command, parameters);
             }
             catch (Exception ex)
             {
-                HandleException(ex);
+                HandleFailedOperation(ex);
 
                 throw;
             }
-            finally
-            {
-                DisconnectCommands();
-            }
+
+            DisconnectCommands();
+
+            return baseResult;
         }
 
         /// <summary>
@@ -154,14 +154,12 @@
             }
             catch (Exception ex)
             {
-                HandleException(ex);
+                HandleFailedOperation(ex);
 
                 throw;
             }
-            finally
-            {
-                DisconnectCommands();
-            }
+
+            DisconnectCommands();
         }
 
         /// <summary>
@@ -185,6 +183,9 @@
                     LogHelper.Debug(logger, LocManager.LogsDebug.D1900015, commandAdapter.GetType().Name);
                 }
             }
+
+            // Domain purge is best effort, so a disconnect failure is not passed on either
+            DisconnectCommandsQuietly();
         }
         
         /// <summary>
@@ -207,20 +208,22 @@
             ValidationHelper.ValidateNotNullObject(command, "command");
             ValidationHelper.ValidateNotNullObject(parameters, "parameters");
 
-            try
-            {
-                return DoValidate(token, domain, versionCode, command, parameters, out validationInfo);
+            bool isValid;
+
+            try
+            {
+                isValid = DoValidate(token, domain, versionCode, command, parameters, out validationInfo);
             }
             catch (Exception ex)
             {
-                HandleException(ex);
+                HandleFailedOperation(ex);
 
                 throw;
             }
-            finally
-            {
-                DisconnectCommands();
-            }
+
+            DisconnectCommands();
+
+            return isValid;
 
         }
         
@@ -275,20 +278,22 @@
             ValidationHelper.ValidateNotNullObject(command, "command");
             ValidationHelper.ValidateNotNullObject(parameters, "parameters");
 
-            try
-            {
-                return DoResolve(token, domain, versionCode, command, parameters);
+            string reference;
+
+            try
+            {
+                reference = DoResolve(token, domain, versionCode, command, parameters);
             }
             catch (Exception ex)
             {
-                HandleException(ex);
+                HandleFailedOperation(ex);
 
                 throw;
             }
-            finally
-            {
-                DisconnectCommands();
-            }
+
+            DisconnectCommands();
+
+            return reference;
         }
         
         /// <summary>
@@ -377,13 +382,66 @@
         }
         
         /// <summary>
-        /// Disconnects the <see cref="ICommandAdapter"/> implementation(s) beneath
+        /// Disconnects the <see cref="ICommandAdapter"/> implementation(s) beneath.
+        /// Every adapter is tried and each failure is logged; the first failure is thrown afterwards
         /// </summary>
         protected virtual void DisconnectCommands()
         {
+            Exception firstFailure = null;
+
             foreach(ICommandAdapter commandAdapter in CommandAdapterTypesList)
             {
-                commandAdapter.Disconnect();
+                try
+                {
+                    commandAdapter.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because throwing it later resets the stack trace
+                    logger.Warn("Failed to disconnect command adapter " + commandAdapter.GetType().Name, ex);
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the command adapters without passing a disconnect failure on
+        /// </summary>
+        private void DisconnectCommandsQuietly()
+        {
+            try
+            {
+                DisconnectCommands();
+            }
+            catch (Exception)
+            {
+                // DisconnectCommands is responsible for logging the failures
+            }
+        }
+
+        /// <summary>
+        /// Handles the exception of a failed operation and disconnects the command adapters,
+        /// so that a disconnect failure never replaces the failure of the operation
+        /// </summary>
+        /// <param name="exception">Exception thrown by the operation</param>
+        private void HandleFailedOperation(Exception exception)
+        {
+            try
+            {
+                HandleException(exception);
+            }
+            finally
+            {
+                DisconnectCommandsQuietly();
             }
         }
 
